In the touch handling, the list of interface object names and the list of parents that must not be dragged are written out in full for every touch phase. A finger held still also has its own full copy of the handling for a moving finger. Adding or renaming a button or panel means changing every copy, and missing one would let an object be treated differently partway through a gesture. Each list should exist once, and moving and stationary fingers should share one path. Dragging, panning and releasing must behave exactly as they do now.

The touch code makes the same two decisions in every phase. First it asks whether the hit object is part of the interface, by comparing g.name with eight strings: L, B, U, R, levels, next, replay and play. Then it asks whether the parent t is one that must stay put, by comparing t.name with another eight: Pause, LevelComplete, Camera, Question, Coins, Hint, ref and loading. Both chains are spelled out for Began, Moved, Stationary and Ended, so each list exists four times on very long lines.

The copies agree today, so this is no live bug. The weakness is that nothing keeps them in agreement. If a new panel goes into the Began chain and is forgotten in the Moved one, the touch starts no drag but the next phase takes the else branch and treats the panel as a tile. That would be puzzling to track down, because the mistake is a missing string inside a line nobody reads to the end.

Stationary is the second piece of duplication. Its comment already says that it is handled like Moved, so that ObjMove, and JoiningFlag with it, also runs while the finger rests. The block below it is a complete second body with the same Plane test, the same two name checks, the same lift to -2f and the same ObjMove calls. One condition that accepts either phase says this directly, and the comment can move up to that condition, because the reason for including Stationary is still worth stating.

For the names I want two small predicates, IsInterfaceHit and IsFixedParent, each taking a string and returning a bool. They stay separate because they ask about different things: one looks at the collider's own object, the other at its parent. In Began the order matters too, since t is only assigned from g.transform.parent after the interface check passes. One predicate over both names would either read a stale t or force that assignment to happen earlier, and an interface hit is meant to leave t as the previous gesture set it.

I considered going further and deciding once, at Began, whether the gesture is a drag, then keeping that answer in a field for the later phases. It would be shorter still, but it adds state that has to be reset correctly, and it changes when the names are read. Keeping the checks where they are and only naming them gives the same decisions at the same moments. I also leave the branch that gives a fixed parent its own position back. It looks pointless, but removing it is a separate question and does not help put the lists in one place.

The merged condition needs care with precedence. In C#, && binds tighter than ||, so g != null && Moved || Stationary without brackets would let a stationary touch through with g null, and the next line reads g.name. A gesture whose Began hit nothing leaves g null, so that is an ordinary case. The two phase comparisons therefore sit in their own brackets behind the null test. Since myTouch is a local copy and has a single phase, at most one of the two old blocks could run in a frame, and the single block runs in exactly those same cases.

Take a finger that goes down on an object named replay and then moves. Under the present lines the chain reaches g.name != "replay", which is false, so the whole condition is false and the inner block is skipped. Under the new lines IsInterfaceHit("replay") returns true, the negation is false, and the same block is skipped. An object named l in lower case passes both forms, because a switch on strings compares them exactly, just as != does, and L is a different string.

Now take a stationary finger on an object that is not in the interface list, whose parent is named Hint. At present the Stationary block runs, the interface chain is true, t.name == "Hint" matches, and the parent gets its own position back. With the change the shared block runs, IsFixedParent("Hint") returns true, and the same assignment happens. With a parent outside the list, both versions go to the else branch.

Nothing outside this class should notice. Other scripts set MyTouch151.work and read the ten group flags such as dee and que, and none of those are involved here. Both predicates are private and static, since they depend on nothing but the name passed in. Two comments in Began speak of "these names", which would point at nothing once the lists live elsewhere, so I reword them.

A check should pin each of the sixteen names to its predicate, plus one ordinary name and a lower-case l that must be refused. For the phases, the useful cases are a held finger on a tile, which must still reach ObjMove, and a held finger that began on empty space, which must do nothing and throw nothing. The code reads Input directly, so those two are probably easiest to confirm by hand on a device.

@@ -248,15 +248,15 @@
 				{
 					g=hit.collider.gameObject;
 					if(g.name != "Plane"){
-					// A hit on one of these named objects starts no drag and leaves t as set by
+					// A hit on an interface object starts no drag and leaves t as set by
 					// the previous gesture. The later phases repeat this check and skip them too.
-					if(g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play"){
+					if(!IsInterfaceHit(g.name)){
 						t = g.transform.parent;						
 						i = j = -1;
 						print(t.name);
-						// A parent with one of these names is given its own position back, so it
+						// A fixed parent is given its own position back, so it
 						// neither moves nor starts a drag.
-						if(t.name == "Pause"  || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading"){
+						if(IsFixedParent(t.name)){
 							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
 						}
 						else{
@@ -274,13 +274,15 @@
 					}
 				}
 			}
-			if(g != null && myTouch.phase == TouchPhase.Moved)
+			// Stationary is handled together with Moved, so ObjMove, and with it JoiningFlag, also
+			// runs on frames where the finger is held still.
+			if(g != null && (myTouch.phase == TouchPhase.Moved || myTouch.phase == TouchPhase.Stationary))
 			{
 				// g and t come from the Began phase. A gesture whose Began missed every collider
 				// leaves g null, and these phases skip it.
 				if(g.name != "Plane"){
-					if(g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play"){
-					if(t.name == "Pause"  || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading"){
+					if(!IsInterfaceHit(g.name)){
+					if(IsFixedParent(t.name)){
 						t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
 					}
 					else{
@@ -292,30 +294,12 @@
 					ObjMove (t);
 				}
 			}
-			// Stationary is handled like Moved, so ObjMove, and with it JoiningFlag, also runs on
-			// frames where the finger is held still.
-			if(g != null && myTouch.phase == TouchPhase.Stationary)
-			{
-				if(g.name != "Plane"){
-					if(g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play"){
-					if(t.name == "Pause"  || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading"){
-						t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-					}
-					else{
-						t.position = new Vector3 (t.position.x, t.position.y, -2f);
-						ObjMove (t);}
-					}
-				}
-				if(g.name == "Plane"){
-					ObjMove (t);
-				}
-			}
 			// Release snaps the tile or board through ObjEnded.
 			if(g != null && myTouch.phase == TouchPhase.Ended)
 			{
 				if(g.name != "Plane"){
-					if(g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play"){
-					if(t.name == "Pause"  || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading"){
+					if(!IsInterfaceHit(g.name)){
+					if(IsFixedParent(t.name)){
 						t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
 					}
 					else{
@@ -331,6 +315,31 @@
 				// objects, so Join runs six frames later whether or not a tile moved.
 				w = true;
 			}}}}
+	}
+	/// <summary>
+	/// True when the hit object is part of the interface. Every touch phase skips such a hit, so
+	/// it never moves anything.
+	/// </summary>
+	private static bool IsInterfaceHit(string hitName)
+	{
+		switch(hitName) {
+		case "L": case "B": case "U": case "R":
+		case "levels": case "next": case "replay": case "play":
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// True when the parent of the hit object must stay where it is instead of being dragged.
+	/// </summary>
+	private static bool IsFixedParent(string parentName)
+	{
+		switch(parentName) {
+		case "Pause": case "LevelComplete": case "Camera": case "Question":
+		case "Coins": case "Hint": case "ref": case "loading":
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Captures the grab point. Example: a tile at (2,3,-2) with the finger mapping to world
